The axis only draws when a caller calls Refresh, and it reads the element's current width or height at that moment. A Refresh made before the element has been laid out draws nothing. After a resize the old drawing stays as it was: a wider or taller axis has a blank stretch, and a narrower vertical axis keeps its line at the old offset. Every host has to catch size changes and call Refresh again with the same arguments. The axis should keep up with its own size after one accepted Refresh, and there should be a way to empty it.

Both Refresh overloads do all their work in one pass. They check their arguments, read ActualWidth (and for the vertical axis ActualHeight), then open the DrawingVisual and draw ticks and labels until they pass the element's edge. Nothing is kept between calls. If ActualWidth is 0, the horizontal overload returns before RenderOpen. The vertical overload does the same when ActualHeight is 0. The header comment already warns that output only appears once the element has been laid out. In practice this means a call made while a window is being built is simply lost.

The resize case is worse, because it leaves a wrong picture on screen rather than no picture. Take a horizontal axis refreshed with pointPositionMin 25, range 0.5, divWidth 10 at a width of 300. pointNum starts at 3 and the first tick sits at 5 px. The loop draws ticks at 5, 15 and so on up to 295, which is thirty ticks labelled from 1.50 upward, and the baseline runs to 300. If the element later grows to 400, the drawing is not touched. The right 100 px have no baseline, ticks or labels until some outside code calls Refresh again.

The vertical axis is affected the same way. Refresh(35, 1, 10, brush, 0.0) at a height of 100 starts valueNum at 3 and places the first tick 5 px down. It draws values 3 through -6 at 5 to 95 px. If the element grows to 200, nothing appears below 100. The vertical layout also anchors its axis line and ticks at actualWidth - 1 - 10. So a change in width alone leaves the line at the old horizontal position.

The fix I want is for the element to remember the arguments of the last accepted Refresh and replay that call from OnRenderSizeChanged. I considered two other options. One is to move both drawing bodies into private methods that read fields. That would shift two long blocks of code around for no behavioural gain. The other is to make the parameters dependency properties with AffectsRender. That would change how callers set up the axis, and they currently use the two Refresh overloads. Replaying the public overload keeps the existing calling pattern and leaves every drawing rule exactly as it is. When the replay runs, Refresh stores the same values again, which is harmless.

I need one private enum to record which overload was last accepted: none, horizontal or vertical. I also need fields for the shared arguments. The position argument and the division size mean different things in the two overloads: pointPositionMin versus scalePositionMax, and divWidth versus divHeight. Since only one overload is remembered at a time, a single lastPosition and a single lastDivSize are enough, with a comment saying what each holds. lastOffset and lastIsHex only matter for the vertical axis. The horizontal overload resets them to 0.0 and false, so no stale vertical settings linger.

Where the arguments are stored matters. The early returns for a zero range or zero division size currently leave the previous drawing in place, and their comment says so. I store the arguments after those checks and after the null brush check. That way a rejected call also leaves the remembered arguments alone, and a later resize replays the last call that was actually accepted. This matches what is on screen, and I extend the comment to say it. I store them before the ActualWidth and ActualHeight checks. That placement is the whole point for the pre-layout case: the call is remembered even though it draws nothing yet.

The override calls base.OnRenderSizeChanged first and then switches on the remembered kind. A horizontal axis depends only on ActualWidth, so it replays only when sizeInfo.WidthChanged is set. A height change would redraw the identical picture. A vertical axis uses the width for the axis line and label alignment and the height for the tick count, so any size change replays it. By the time OnRenderSizeChanged runs, RenderSize has already been updated, so ActualWidth and ActualHeight inside the replayed Refresh are the new values.

Overload resolution needs care because the vertical overload has optional parameters. With four arguments, the compiler picks the horizontal overload, since it needs no defaults filled in. I pass all six arguments in the vertical replay, so it can only match the vertical overload and carries the remembered offset and hex flag. Neither overload changes the element's size, so the replay cannot trigger another size change and there is no loop.

Once the axis redraws itself, callers need a way to stop it. Today a host can stop showing an axis just by not calling Refresh any more. After this change, the next resize would bring the old axis back. So I add a public Clear. It sets the remembered kind back to none, drops the brush reference, and opens and immediately closes the painter's drawing context, which empties the visual. After that, resizes do nothing until Refresh is called again.

Some edge cases stay as they were. If a horizontal axis shrinks to zero width or a vertical one to zero height, the replay hits the same early return as a direct call would, and the old drawing is left in place while nothing is visible. When the element regains its size, the replay draws correctly. A zero range or division size still throws nothing and still keeps the previous drawing. A null brush still throws ArgumentNullException before anything is stored, so the remembered brush is never null while the kind is horizontal or vertical.

With the change, the horizontal example at width 300 draws the same thirty ticks from 5 to 295 as before. After growing to 400, the replay continues the same sequence to 395, which is forty ticks, and extends the baseline to 400. The vertical example grown to 200 gets ticks down to 195 with values down to -16. If only its width changes, the axis line follows the new right edge. A Refresh issued while ActualWidth is still 0 draws as soon as layout gives the element a width.

The header comment currently says the overloads only produce output once the element has been laid out. That becomes misleading, so I rewrite its last sentence. The new text says a call made before layout draws nothing at first, that the last accepted call is repeated on size changes, and what Clear does.

A test should refresh a detached ChartAxis, then measure and arrange it to a given size. It should check that the drawing is no longer empty, and that after a wider arrange the right-most tick lies near the new width. It should check that a vertical axis with isHex set keeps producing hex labels after a resize. It should check that a call with range 0 after a good call leaves the earlier axis in effect on the next resize. Finally, it should check that after Clear a resize leaves the drawing empty.

@@ -3,7 +3,10 @@
  * its only visual. One Refresh overload lays out a horizontal axis from a left scroll offset; the
  * other lays out a vertical axis from a top offset. Both step one grid division at a time and give
  * every fifth division a longer tick. Each Refresh replaces the whole previous drawing. Both read
- * ActualWidth or ActualHeight, so they only produce output once the element has been laid out.
+ * ActualWidth or ActualHeight, so a call made before layout draws nothing at first. The element
+ * remembers the arguments of the last accepted Refresh and repeats that call whenever its size
+ * changes, so the axis appears once the element is laid out and follows later resizes. Clear
+ * empties the drawing and forgets those arguments.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,28 @@
         private VisualCollection children;
         private DrawingVisual painter;
 
+        /// <summary>
+        /// Which Refresh overload was last called with usable arguments, so a size change knows
+        /// which layout to repeat.
+        /// </summary>
+        private enum AxisKind
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        private AxisKind lastKind = AxisKind.None;
+        // Arguments of the last accepted Refresh. lastPosition holds pointPositionMin for a
+        // horizontal axis and scalePositionMax for a vertical one; lastDivSize likewise holds
+        // divWidth or divHeight. lastOffset and lastIsHex only apply to a vertical axis.
+        private double lastPosition;
+        private double lastRange;
+        private double lastDivSize;
+        private Brush lastBrush;
+        private double lastOffset;
+        private bool lastIsHex;
+
         public ChartAxis()
         {
             painter = new DrawingVisual();
@@ -35,10 +60,21 @@
         public void Refresh(double pointPositionMin, double range, double divWidth, Brush brush)
         {
             // These early returns leave the previous drawing in place, because the visual is only
-            // reopened further down.
+            // reopened further down. They also leave the remembered arguments alone, so a later
+            // size change repeats the last accepted call rather than this one.
             if (range == 0.0) return;
             if (divWidth == 0.0) return;
             if (brush == null) throw new ArgumentNullException("brush");
+
+            // Remembered before the width check, so a call made before layout is drawn as soon
+            // as the element gets its size.
+            lastKind = AxisKind.Horizontal;
+            lastPosition = pointPositionMin;
+            lastRange = range;
+            lastDivSize = divWidth;
+            lastBrush = brush;
+            lastOffset = 0.0;
+            lastIsHex = false;
 
             double actualWidth = this.ActualWidth;
 
@@ -102,6 +138,16 @@
             if (range == 0.0) return;
             if (divHeight == 0.0) return;
             if (brush == null) throw new ArgumentNullException("brush");
+
+            // Remembered before the height check, like the horizontal axis, so a size change can
+            // repeat this call with the same offset and hex setting.
+            lastKind = AxisKind.Vertical;
+            lastPosition = scalePositionMax;
+            lastRange = range;
+            lastDivSize = divHeight;
+            lastBrush = brush;
+            lastOffset = offset;
+            lastIsHex = isHex;
 
             double actualHeight = this.ActualHeight;
             double actualWidth = this.ActualWidth;
@@ -168,6 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the drawing and forgets the last Refresh, so later size changes draw nothing
+        /// until Refresh is called again.
+        /// </summary>
+        public void Clear()
+        {
+            lastKind = AxisKind.None;
+            lastBrush = null;
+            using (painter.RenderOpen())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last accepted Refresh when the element is resized. A horizontal axis only
+        /// depends on the width; a vertical one places its axis line from the width and its ticks
+        /// from the height, so either change redraws it.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            switch (lastKind)
+            {
+                case AxisKind.Horizontal:
+                    if (sizeInfo.WidthChanged)
+                        Refresh(lastPosition, lastRange, lastDivSize, lastBrush);
+                    break;
+                case AxisKind.Vertical:
+                    // All six arguments are passed so this resolves to the vertical overload.
+                    Refresh(lastPosition, lastRange, lastDivSize, lastBrush, lastOffset, lastIsHex);
+                    break;
+            }
+        }
+
         protected override int VisualChildrenCount
         {
             get { return children.Count; }
